Procedures that return more than one result set cannot be used through this data layer. Both GetData overloads return only the first result set, so any later ones (a total count after a page of rows, say, or a header row before its details) are silently dropped. Callers then have to split such a procedure in two or skip the layer entirely. We want a way to run a named procedure, with or without parameters, and get back every result set it produces, in order. The existing calls must behave exactly as they do now.

Each GetData overload builds a stored-procedure SqlCommand on its own connection and opens it. It then hands the command to a SqlDataAdapter and fills a single DataTable. The inline comment says so plainly: Fill loads the rows of the first result set into dt. When a procedure ends with two SELECT statements, the second one is read by the server and thrown away on the client, and nothing tells the caller. The type is the cause. Filling a DataTable can only ever capture one result set, so no argument to GetData can ask for more.

The feature is a pair of methods named GetDataSet, mirroring the two GetData overloads: one takes only the procedure name, the other also takes a SqlParameter array. They fill a DataSet instead of a DataTable. SqlDataAdapter.Fill on a DataSet adds one table per result set, in the order the server returns them, named Table, Table1, Table2 and so on. System.Data is already imported, so DataSet needs nothing new.

I considered a flag on GetData, or changing its return type, and rejected both. GetData's DataTable contract is used directly by callers. The tests read a column out of the table it returns, and passing a DataSet there would break them. A flag would also make one method return two shapes. Separate methods keep every existing call untouched and make the multi-set intent visible at the call site.

I also don't copy one habit of the existing methods. After adp.Fill(dt) they call cmd.ExecuteNonQuery(), which runs the procedure a second time for nothing. That is harmless for a pure SELECT but doubles any side effects. The new methods open the connection, fill, close and return, like GetData without that extra call. I leave GetData itself alone, because changing how often it executes is a behavioural change outside this feature. The connection handling keeps the same shape as the rest of the class: DalHelper.GetConnection inside a using block, an explicit Open and Close, so calls still share no state.

Take a procedure whose body is a SELECT returning three page rows followed by a SELECT COUNT(*) returning one row. Today GetData gives a DataTable with three rows, and the count is lost. With the new method, GetDataSet gives a DataSet whose Tables.Count is 2. Tables[0] holds the three rows and Tables[1] holds a single row with the count. For a procedure with a single SELECT, GetDataSet gives one table whose contents equal what GetData returns.

Edge cases follow from how Fill behaves. A result set with no rows still produces a table with its columns, as the existing comment already notes for DataTable. A procedure that returns no result set at all yields a DataSet with zero tables, not an exception, so callers should check Tables.Count before indexing. The parameter overload has the same limitation as GetData: AddRange attaches the caller's SqlParameter objects to this command, so the same array can't be reused in another call. I'll note that in the new method rather than restate the whole explanation. Errors propagate unchanged. A missing procedure surfaces as a SqlException from Fill, just as it does from GetData.

Two comments have to change. The file header says the GetData overloads return "its result set", which reads as if there were only one. It should say the first result set and mention the new pair. The Fill comment in the first GetData should say that later result sets are dropped and point to GetDataSet, so anyone reading GetData knows where to go.

Tests should pin down a few things. A single-set procedure through GetDataSet, probably SP_GetNewsPageimages, should give exactly one table whose pagetitle column contains the same values GetData returns. A parameterised call should give the same first table as the matching GetData call. A nonexistent procedure should still raise a SqlException with Number 2812. If the test database has, or can be given, a procedure with two SELECTs, the test should assert two tables in order. That last case is the one that proves the feature.

@@ -1,8 +1,9 @@
 /*
- * Runs any named stored procedure. The two GetData overloads return its result set as a DataTable,
- * with or without parameters, and DeleteData runs it only for its side effects. Each call takes
- * its own connection from DalHelper and disposes it at the end of a using block, so calls share no
- * state.
+ * Runs any named stored procedure. The two GetData overloads return its first result set as a
+ * DataTable, with or without parameters; the two GetDataSet overloads return every result set it
+ * produces as a DataSet, one table each; and DeleteData runs it only for its side effects. Each
+ * call takes its own connection from DalHelper and disposes it at the end of a using block, so
+ * calls share no state.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,11 +23,29 @@
                 DataTable dt = new DataTable();
                 SqlDataAdapter adp = new SqlDataAdapter(cmd);
                 // Fill runs the procedure and loads the rows of its first result set into dt; an
-                // empty result still gives a table with its columns but no rows.
+                // empty result still gives a table with its columns but no rows. Any further result
+                // sets are dropped; GetDataSet keeps them all.
                 adp.Fill(dt);
                 cmd.ExecuteNonQuery();
                 con.Close();
                 return dt;
+            }
+        }
+
+        public static DataSet GetDataSet(string procedureName)
+        {
+            using (SqlConnection con = DalHelper.GetConnection())
+            {
+                SqlCommand cmd = new SqlCommand(procedureName, con);
+                cmd.CommandType = CommandType.StoredProcedure;
+                con.Open();
+                DataSet ds = new DataSet();
+                SqlDataAdapter adp = new SqlDataAdapter(cmd);
+                // Fill adds one table per result set, in the order the procedure returns them,
+                // named Table, Table1, Table2 and so on; no result set at all gives no tables.
+                adp.Fill(ds);
+                con.Close();
+                return ds;
             }
         }
 
@@ -50,6 +69,23 @@
             }
         }
 
+        public static DataSet GetDataSet(string procedureName,SqlParameter[] param)
+        {
+            using (SqlConnection con = DalHelper.GetConnection())
+            {
+                SqlCommand cmd = new SqlCommand(procedureName, con);
+                cmd.CommandType = CommandType.StoredProcedure;
+                // As in GetData, the parameters stay attached to this command afterwards.
+                cmd.Parameters.AddRange(param);
+                con.Open();
+                DataSet ds = new DataSet();
+                SqlDataAdapter adp = new SqlDataAdapter(cmd);
+                adp.Fill(ds);
+                con.Close();
+                return ds;
+            }
+        }
+
         /// <summary>
         /// Runs whichever procedure is named, not only deletions; the affected-row count from
         /// ExecuteNonQuery is discarded.
